The hardware log is emptied only when the program starts. After that, every sensor dump is appended to HardwareLog.txt for as long as the process runs. A monitor that starts with Windows and stays up for days therefore lets the file grow without limit, which wastes disk and makes the file slow to open. The log should stay within a fixed size. When it fills, the older part should move to a single backup file next to it, and logging should carry on in a fresh file. Callers should not have to change anything, and they should be able to ask where the backup is.

Today the static constructor builds `_logFilePath` from the application base directory and empties the file with `File.WriteAllText(_logFilePath, string.Empty, Encoding.UTF8)`. It then writes the start banner through `WriteLine`. From then on, each call to `WriteLine` does one `File.AppendAllText` inside `lock (_lockObj)`, and nothing ever shrinks the file again. The program writes one line per hardware item, sub-hardware item and sensor, with the type, name and value of each sensor. A process that keeps polling therefore adds to the file on every pass. The fresh start per run is the only bound there is, and a long-running or auto-started process never reaches it.

I want a size cap with a single rollover. When appending the next line would push the file past `MaxLogFileBytes`, the current file is renamed to `HardwareLog.old.txt` in the same directory. Any previous backup is deleted first. A new `HardwareLog.txt` then starts with a marker line that names the backup, and the pending line is appended after that marker. I set the cap at 5 MB (5 * 1024 * 1024 = 5,242,880 bytes). That is far more than a few polling passes need, and still small enough for a text editor to open quickly.

The file's own structure points to a few alternatives, and I reject them. A timestamped backup per rollover, or numbered generations, would bring back the unbounded growth through the directory instead of through one file. That also conflicts with the idea behind the constructor, which treats a run's log as disposable. Keeping a running byte counter would save one `FileInfo` lookup per line. However, the counter would drift from the real length, for example through the UTF-8 preamble that the write helpers may emit when they create a file. So I read `FileInfo.Length` under the lock, which is always exact. The lookup costs little next to the `AppendAllText` open and close that already happen on every call.

The check runs in a private `RollOverIfNeeded(string pendingContent)` that `WriteLine` calls inside the existing lock, just before the `try` that appends. Because it runs under `_lockObj`, two threads cannot both see a full file and both try to move it. It measures the pending text as `Encoding.UTF8.GetByteCount(pendingContent + Environment.NewLine)`, which is the exact text the append writes. The Chinese banner and marker text take more than one byte per character, so counting characters would undercount.

Failure handling follows the rule the class already uses: logging must never break the caller. The whole rollover sits in its own `try`/`catch` and prints `【日志轮转失败】` with the exception message on the console. After that, control falls through to the normal append. If a viewer holds the file open in a way that blocks the rename, the line still lands in the oversized current file, and the next call tries to roll again. I keep this catch separate from the append's catch on purpose. If both shared one block, a failed rename would also drop the line. The delete comes before `File.Move` because `File.Move` will not overwrite an existing target.

The constructor needs two additions. It sets `_backupFilePath` next to `_logFilePath`. It also deletes a backup left over from an earlier run, because a fresh run should not sit beside an unrelated older log that looks like its own past. That delete gets its own console-reporting catch. The constructor already fails the type initialisation if emptying the log throws, and I do not want to add a second way for that to happen. The start banner still goes through `WriteLine`. The file is empty at that point, so no rollover can occur there.

Take a sensor line whose full text, with the timestamp prefix and the two-byte Windows newline, comes to 100 bytes, written when the file already holds 5,242,800 bytes. The present code appends it and the file grows to 5,242,900 bytes, and it keeps growing. Under the new code, 5,242,800 + 100 = 5,242,900 is greater than 5,242,880. So the file becomes `HardwareLog.old.txt` with its 5,242,800 bytes unchanged, and the new `HardwareLog.txt` holds the rollover marker followed by that sensor line. Now take the same line when the file holds 1,000 bytes. The sum is 1,100, which is at or below the cap, so the line is simply appended, exactly as it is today.

There is one edge case worth noting. A single message larger than the cap cannot fit in any file. It triggers a rollover, then sits alone after the marker, and the next write rolls again. That is acceptable: the file never holds more than the marker plus one such line beyond the cap, and nothing is lost except the older backup. The check uses "greater than", so a file that lands exactly on 5,242,880 bytes is kept as it is.

Nothing callers see changes in a breaking way. Both `WriteLine` overloads keep their signatures. The format overload still forwards to the plain one, so the program's calls with `{0}` placeholders and the plain-message call from the autostart code behave as before. `GetLogFilePath` still returns the same path. I add a public `GetBackupLogFilePath` alongside it, with the same "方便外部查看" purpose, so a user can find the older half. The header comment gains one sentence about the cap and the backup, because it currently describes the file as only ever growing within a run.

A test should pin down several cases. A file just under the cap receives an append with no rollover. A write that crosses the cap produces a backup whose bytes equal the old file, and a new file that starts with the marker and then the pending line. A second rollover replaces the backup instead of failing on `File.Move`. A file locked against renaming still receives the line and produces the console warning. Startup should remove a stale backup.

@@ -3,7 +3,8 @@
  * them to the console. The static constructor runs once before the class is first used, empties
  * the file and writes a start banner, so each process run starts a fresh log. File appends are
  * serialized by one lock, and a failed append is reported on the console instead of being thrown
- * to the caller.
+ * to the caller. When the next line would push the file past MaxLogFileBytes, the file is moved to
+ * HardwareLog.old.txt (replacing any earlier backup) and logging continues in a fresh file.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
 {
     // 日志文件路径（默认程序运行目录下的HardwareLog.txt）
     private static readonly string _logFilePath;
+    // 轮转备份文件路径（程序运行目录下的HardwareLog.old.txt）
+    private static readonly string _backupFilePath;
+    // 单个日志文件的大小上限（超过后轮转到备份文件）
+    private const long MaxLogFileBytes = 5 * 1024 * 1024;
     // 线程安全锁
     private static readonly object _lockObj = new object();
 
@@ -22,6 +27,7 @@
     {
         // 日志文件路径（程序运行目录/HardwareLog.txt）
         _logFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HardwareLog.txt");
+        _backupFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HardwareLog.old.txt");
         
         // 确保日志目录存在（不存在则创建）
         string logDir = Path.GetDirectoryName(_logFilePath);
@@ -32,6 +38,18 @@
         
         // 清空历史日志（新开一次程序）
         File.WriteAllText(_logFilePath, string.Empty, Encoding.UTF8);
+        // 删除上次运行遗留的备份日志
+        try
+        {
+            if (File.Exists(_backupFilePath))
+            {
+                File.Delete(_backupFilePath);
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"【备份日志删除失败】：{ex.Message}");
+        }
         // 写入程序启动标记
         WriteLine($"===== 程序启动 [{DateTime.Now:yyyy-MM-dd HH:mm:ss}] =====");
     }
@@ -52,6 +70,8 @@
         // 线程安全写入文件
         lock (_lockObj)
         {
+            // 超过大小上限时先轮转日志
+            RollOverIfNeeded(logContent);
             try
             {
                 // 追加写入日志（UTF8支持中文）
@@ -93,4 +113,50 @@
     {
         return _logFilePath;
     }
+
+    /// <summary>
+    /// 获取轮转备份日志路径（方便外部查看）
+    /// </summary>
+    public static string GetBackupLogFilePath()
+    {
+        return _backupFilePath;
+    }
+
+    /// <summary>
+    /// 日志超过大小上限时，将当前日志转存为备份文件并重新开始（调用方需持有锁）
+    /// </summary>
+    private static void RollOverIfNeeded(string pendingContent)
+    {
+        try
+        {
+            FileInfo info = new FileInfo(_logFilePath);
+            if (!info.Exists)
+            {
+                return;
+            }
+
+            long pendingBytes = Encoding.UTF8.GetByteCount(pendingContent + Environment.NewLine);
+            if (info.Length + pendingBytes <= MaxLogFileBytes)
+            {
+                return;
+            }
+
+            // 只保留一份备份：先删除旧备份，再转存当前日志
+            if (File.Exists(_backupFilePath))
+            {
+                File.Delete(_backupFilePath);
+            }
+            File.Move(_logFilePath, _backupFilePath);
+
+            // 新日志开头写入轮转标记，便于衔接备份文件
+            File.WriteAllText(_logFilePath,
+                $"===== 日志轮转 [{DateTime.Now:yyyy-MM-dd HH:mm:ss}]，之前的内容见 {Path.GetFileName(_backupFilePath)} ====={Environment.NewLine}",
+                Encoding.UTF8);
+        }
+        catch (Exception ex)
+        {
+            // 轮转失败时继续写入当前日志，仅控制台提示
+            Console.WriteLine($"【日志轮转失败】：{ex.Message}");
+        }
+    }
 }
